When activities are migrated from calendars, an activity type that already has a global activity with the same label and duration disappears from its calendar's result. A calendar whose types are all covered ends up with nothing, although suitable activities exist. Each calendar should come out with the activity for every one of its types: the existing one where there is a match, preferably of the same color, otherwise the one created from that type. Types that differ only in color must not be swapped for each other, and no activity should appear twice for one calendar. Covered types must still create nothing new.

The calendar migration returns a dictionary from calendar id to an array of `GlobalActivityDef`, so its result should answer the question of which global activities belong to which calendar. Today it answers a narrower one: which newly created activities belong to which calendar. The cause is the place of the filter. `activityChartMapping` drops every type whose label and duration match something in `currentGlobalActivities`, and the same filtered mapping then feeds both the creation of definitions and the final result.

For creation that filter is right, since a covered type must not produce a second definition. For the result it is wrong, because the information that the calendar had the type at all is gone by then. The comment above the mapping even states the consequence: a calendar whose types are all covered maps to an empty array. This is not a rare corner. The caller runs the time-segment migration first and passes its activities straight in here, so segments and calendar types that describe the same work probably overlap often.

Take an existing activity "Exam" with duration 20, calendar A with types "Exam"/20 and "Laser"/30, and calendar B with only "Exam"/20. The present lines save one definition, "Laser", and return the "Laser" definition for A and an empty array for B. With the new lines the same single definition is saved, but A gets the existing "Exam" followed by the new "Laser", and B gets the existing "Exam".

There is a second loss in the last step. Calendar types are matched back to definitions by label and duration only, with `FirstOrDefault`, although the definitions were made distinct by `ActivityTypeEqComparer`. If that comparer also looks at color, which it probably does, two types "Control"/10 with color values 3 and 5 lead to two saved definitions. The calendar holding both then gets the first definition twice, and the second is saved but belongs to no calendar. After the change the entry holds both definitions, once each. If the comparer turns out to ignore color, the two types merge into one definition and the entry holds that one once, which is also sound.

Both losses have the same remedy: decide once per distinct type which activity represents it, remember that decision, and build every calendar's entry from it. So I keep all types in `activityChartMapping` and build `activitiesByType`, a dictionary keyed by type with the same `ActivityTypeEqComparer` that makes the types distinct. The value is either the covering existing activity or the definition saved at that moment. Using one comparer for both merging and lookup means the lookup cannot miss, because every calendar type has an equal key in the dictionary.

The smaller alternative is to leave the filter alone and append covered activities to each entry at the end. That needs a second read of the unfiltered types, repeats the label and duration test, and puts existing activities behind new ones regardless of the calendar's own order. It also leaves the color mix-up in place. Comparing color in the back-match would mend that part, but it would copy the comparer's rules by hand and drift as soon as the comparer changes.

Covered types need a rule for ties. Several existing activities can share label and duration, since segments are also distinguished by properties such as note, web type and color. `FindCoveringActivity` therefore collects all candidates, prefers one with the color the type would migrate with, and otherwise takes the first. With existing "Exam"/20 activities of color 3 and then 5, a type of color 5 resolves to the second and a type of color 7 to the first. A type of color 7 still counts as covered and creates nothing, exactly as label and duration decide today.

The color test must use the migrated color and not the raw one, because a raw value of -1 becomes `AppointmentFace.White` when a definition is made. I move that rule into `GetMigratedColor`, so creation and comparison share it and a type with -1 finds a white existing activity. The stored color of new definitions is the same as before.

Including existing activities brings a new chance of repetition: two types in one calendar, equal in label and duration but not in color, can both resolve to the same existing activity. The entry should list it once, so I collect the activities in the calendar's type order and skip any whose `ID` is already present. I compare by `ID` because that is the identity assigned when the activity is created, and it does not rely on how the class defines equality.

The mapping is also a deferred query today, enumerated once for creation and again for the result, so `GetActivityTypes` runs twice per calendar and the second pass happens after the saves. With a dictionary lookup that is more than waste: a type that showed up only in the second read would have no key. Materializing the mapping with `ToArray` makes both steps work on the same types. A calendar without any types still gets an entry with an empty array.

The caller does see a difference, and that is the point of the change: entries can now contain activities that it passed in itself. If it later joins the two sets for a calendar, it should be checked that an activity present in both does no harm. The signature and the dictionary shape stay as they are, and the header comment has to describe the new rule, since it currently says that covered types are skipped.

Tests should pin down the calendar A and B case, including that exactly one definition is saved. They should also cover two same-named types of different color in one calendar, the color preference among several existing activities with its fallback to the first, the -1 color meeting a white activity, and a single listing when two types share one existing activity. A type repeated across two calendars should yield one saved definition with the same `ID` in both entries.

@@ -1,8 +1,9 @@
 /*
  * Creates global activity definitions during migration from two sources: activity types attached
- * to calendars and old time segments. The calendar path skips types already covered by an existing
- * global activity with the same label and duration. It saves one definition per remaining distinct
- * type, then maps each calendar id to the new definitions that match its types. The time-segment
+ * to calendars and old time segments. The calendar path resolves each distinct type to one global
+ * activity: an existing one with the same label and duration where there is one, otherwise a
+ * definition that it saves for the type. It then maps each calendar id to the activities that its
+ * types resolve to, existing and new alike. The time-segment
  * path collapses segments into distinct combinations and saves, for each one, an eServices
  * activity followed by a global activity linked to it.
  */
@@ -22,23 +23,25 @@
         private Dictionary<Guid, GlobalActivityDef[]> MigrateActivitiesFromCals(GlobalActivityDef[] currentGlobalActivities)
         {
             var charts = parent.GetCalendars(parent.LoginInfo.AisDbId);
-            // Each calendar keeps only the activity types that have no existing global activity
-            // with the same label and duration, so a calendar whose types are all covered maps to
-            // an empty array.
+            // Each calendar keeps all of its activity types, also those that an existing global
+            // activity covers. The types are read once, so the resolved activities and the
+            // returned mapping rest on the same set.
             var activityChartMapping = charts.Select(cal =>
                 new KeyValuePair<Guid, ActivityType[]>(cal.Id,
-                    parent.GetActivityTypes(cal.Id, false).Where(
-                        a => currentGlobalActivities.FirstOrDefault(
-                            currentAct => currentAct.Label == a.Label && currentAct.RecommendedDuration == a.Duration) == null
-                        ).ToArray())
-            );
+                    parent.GetActivityTypes(cal.Id, false).ToArray())
+            ).ToArray();
             // Types repeated across calendars are merged by ActivityTypeEqComparer, so each one
-            // yields a single global definition.
-            var actsToMigrate =
-                activityChartMapping.SelectMany(kv => kv.Value).Distinct(new ActivityTypeEqComparer()).ToArray();
+            // resolves to a single global activity: an existing one, or a definition saved here.
+            var distinctTypes = activityChartMapping.SelectMany(kv => kv.Value).Distinct(new ActivityTypeEqComparer());
 
-            var globalActivities = actsToMigrate.Select(act =>
+            var activitiesByType = distinctTypes.ToDictionary(act => act, act =>
             {
+                var covering = FindCoveringActivity(act, currentGlobalActivities);
+                if (covering != null)
+                {
+                    return covering;
+                }
+
                 // A type color of -1 becomes White, and each definition is saved before the result
                 // is built.
                 var def = new GlobalActivityDef
@@ -47,19 +50,25 @@
                               Label = act.Label,
                               RecommendedDuration = act.Duration,
                               State = ActivityState.ENABLED,
-                              Color = (int)act.Color == -1 ? AppointmentFace.White : act.Color,
+                              Color = GetMigratedColor(act),
                           };
                 parent.SetGlobalActivity(def);
                 return def;
-            }).ToArray();
+            }, new ActivityTypeEqComparer());
 
             return activityChartMapping.Select(kv =>
             {
-                // Calendar types are matched back to the new definitions by label and duration
-                // only; if two definitions share both, the first one created wins.
-                var acts = kv.Value.Select(activity => globalActivities.FirstOrDefault(ga => ga.Label == activity.Label && ga.RecommendedDuration == activity.Duration))
-                    .Where(ga => ga != null).ToArray();
-                return new KeyValuePair<Guid, GlobalActivityDef[]>(kv.Key, acts);
+                // Every type gives the activity it was resolved to above, in the calendar's own
+                // order. An activity that serves several types of one calendar is listed once.
+                var acts = new List<GlobalActivityDef>();
+                foreach (var activity in kv.Value.Select(type => activitiesByType[type]))
+                {
+                    if (acts.All(ga => ga.ID != activity.ID))
+                    {
+                        acts.Add(activity);
+                    }
+                }
+                return new KeyValuePair<Guid, GlobalActivityDef[]>(kv.Key, acts.ToArray());
             }).ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
@@ -104,5 +113,21 @@
 
             return resultDefs.ToArray();
         }
+
+        // An existing activity covers a type when label and duration are equal. Several existing
+        // activities can share both, so the one with the type's migrated color is preferred, and
+        // the first one is taken when no color agrees.
+        private static GlobalActivityDef FindCoveringActivity(ActivityType type, GlobalActivityDef[] currentGlobalActivities)
+        {
+            var candidates = currentGlobalActivities.Where(
+                currentAct => currentAct.Label == type.Label && currentAct.RecommendedDuration == type.Duration).ToArray();
+            var color = GetMigratedColor(type);
+            return candidates.FirstOrDefault(currentAct => currentAct.Color == color) ?? candidates.FirstOrDefault();
+        }
+
+        private static AppointmentFace GetMigratedColor(ActivityType type)
+        {
+            return (int)type.Color == -1 ? AppointmentFace.White : type.Color;
+        }
     }
 }
